The price unit model carries a count plus minimum and maximum limits in two forms: whole-number and decimal. Nothing answers whether a given quantity fits those limits, so each caller redoes the work and can get wrong that 0 means "no limit". The model should answer for any quantity, including fractional ones, without changing how it is stored or serialized.

The model holds the order limits in two parallel sets: UnitCntMin and UnitCntMax as ints, and UnitCntMinD and UnitCntMaxD as decimals. The constructor copies each numeric value only when it differs from default, and every DataMember has EmitDefaultValue = false. So a limit of 0 is never written to the JSON and cannot be told apart from a missing one. The comments in the constructor already say that nothing relates Min, Cnt and Max to one another. Because of that, anyone holding one of these objects has to work out alone which set of limits applies and whether 0 means "unbounded". Those rules belong with the data.

I want a single public method, AllowsCount(decimal count), that returns whether a quantity satisfies both bounds. It takes a decimal because the D fields exist to allow fractional quantities such as 0.5, and an int argument converts to decimal implicitly. For each bound it uses the decimal limit when that limit is non-zero and falls back to the int limit otherwise. A resulting bound of 0 is skipped, which matches the zero-skip rule the constructor already follows. I am not adding validation to the constructor, and I am not rejecting inverted limits there. That would change what callers get back today and could break deserialization of data a server already sends. A plain method also adds nothing to the DataContract or to the MessagePack layout. The MessagePack formatter writes the twelve properties explicitly, so a method leaves it untouched.

Some examples. With UnitCntMin = 2 and UnitCntMax = 10 and no decimal limits, AllowsCount(0.5m) returns false, AllowsCount(5) returns true and AllowsCount(12) returns false. With UnitCntMinD = 0.5 and UnitCntMin = 1, the decimal limit wins, so AllowsCount(0.5m) returns true. Today none of these answers exists anywhere on the model, and a caller that reads UnitCntMin directly would wrongly reject 0.5.

Edge cases. When every limit is 0, every quantity is allowed, including 0 and negative values. The method only enforces limits and does not judge whether the quantity itself is sensible. With inverted limits, such as a Min of 10 and a Max of 5, no quantity passes. I will say that in the existing constructor comment about unchecked Min and Max so the comment stays accurate and points readers to the check. The bounds are inclusive: a count equal to Min or Max is accepted. I leave UnitFixed out of the check, because the model does not say what its entries mean, and guessing would bake in semantics the server may not share. UnitCnt itself is the current quantity, not a limit, so it plays no part.

Tests should pin down the following: the int-only bounds with values just inside and just outside; the precedence of a non-zero decimal limit over the int one; the "0 means unbounded" rule on each side separately; inclusive equality at both ends; and the inverted case rejecting everything. They should also confirm that JSON and MessagePack output of a populated instance are unchanged.

@@ -53,6 +53,8 @@
                 this.UnitCntMin = UnitCntMin;
             // There is no check that UnitCntMin is at most UnitCnt, or that UnitCnt is at most
             // UnitCntMax. For example, a Min of 10 with a Max of 5 is stored unchanged.
+            // AllowsCount tests a quantity against these limits after the fact; with such
+            // inverted limits it rejects every quantity.
             if (UnitCntMax != default )
                 this.UnitCntMax = UnitCntMax;
             // The decimal counts allow fractional quantities such as 0.5. They go through the same
@@ -144,5 +146,24 @@
         /// </summary>
         [DataMember(Name = "UnitFixed", EmitDefaultValue = false)]
         public List<int?> UnitFixed { get; set; }
+
+        /// <summary>
+        /// Returns whether the given quantity lies within the unit's minimum and maximum.
+        /// A limit of 0 is treated as unset, matching the zero-skip rule of the constructor.
+        /// A non-zero decimal limit (UnitCntMinD, UnitCntMaxD) takes precedence over the
+        /// matching int limit (UnitCntMin, UnitCntMax). Both bounds are inclusive.
+        /// </summary>
+        /// <param name="count">Quantity to check; may be fractional.</param>
+        /// <returns>true if the quantity satisfies every limit that is set.</returns>
+        public bool AllowsCount(decimal count)
+        {
+            decimal min = UnitCntMinD != default ? UnitCntMinD : UnitCntMin;
+            decimal max = UnitCntMaxD != default ? UnitCntMaxD : UnitCntMax;
+            if (min != default && count < min)
+                return false;
+            if (max != default && count > max)
+                return false;
+            return true;
+        }
     }
 }
